An action that is no longer Pending but never got a decision shows a meaningless "responsible user" and no date. This happens, for example, when it was cancelled or executed without anyone filling in the decision fields. Today such an action displays user 0 and a null date, so lists of actions show an empty or wrong owner.

When no decision was recorded at all, the display should fall back to the initiator and the initiation time. Actions whose decision is recorded, even only partly, must display exactly as they do now.

DisplayUserID and DisplayDateTime look only at ActionState. If the state is Pending they return the initiating side, meaning ActionInitiatedUserID and ActionInitiatedTimeStamp. For every other state they return ActionDecidedUserID and ActionDecidedDateTime, whatever those hold. The comments inside both getters already say this: the user is returned "whatever value ActionDecidedUserID holds", and the date is null "whenever ActionDecidedDateTime was not set".

The weak point is an action that left Pending without anyone deciding it. ActionDecidedUserID is a plain long, so on an action where nobody set it, it is 0. ActionDecidedDateTime is nullable and stays null. The DB writer stores these fields as they are, so such a row probably reads back the same way.

Take an action with ActionState Executed, ActionInitiatedUserID 3, ActionInitiatedTimeStamp T, and untouched decision fields. DisplayUserID returns 0 and DisplayDateTime returns null. A user ID of 0 probably matches no real user, since the IDs are probably identity values starting at 1. The display then has nothing to show, although the class knows exactly who started the action and when. CancelledByRequester is the most likely real case, because a requester withdrawing their own request has no decider. The same gap exists for any non-pending state.

The obvious patch would be a separate fallback in each property. DisplayUserID would fall back when ActionDecidedUserID is 0, and DisplayDateTime would fall back when ActionDecidedDateTime is null. I reject this for two reasons.

First, it would mix sides. An action with a decided user but no decided date would show the decider next to the initiation time, a pair that never happened together.

Second, it would change existing behaviour that is pinned down. A test sets the state to Rejected with a deciding user 9 and no decision date. It expects DisplayUserID to be 9 and DisplayDateTime to be null. A per-field date fallback would turn that null into the initiation time.

So the choice of side has to be shared and made once. I introduce a private predicate that says whether any part of a decision is recorded: ActionDecidedUserID different from 0, or ActionDecidedDateTime having a value. A second private predicate says whether the display shows the initiating side: the state is Pending, or there is no recorded decision. Both display getters switch on that second predicate, so user and date always come from the same side.

Both helpers are private. That keeps the public surface and the data contract unchanged. They carry no DataMember, so DataContract serialization ignores them. Binary serialization under [Serializable] only writes fields, and these are computed properties without fields, so the stored and transmitted formats stay as they are.

Checking the pinned cases under the new lines: in the Pending case with initiator 3, the state alone selects the initiating side. The result is still 3 and the initiation timestamp.

In the Rejected case with deciding user 9 and no date, the decision counts as recorded because the user ID is not 0. The deciding side is chosen, giving 9 and null, exactly as today.

The Executed example above changes from 0 and null to 3 and T. That is the point of the work.

One edge case deserves a note. If only ActionDecidedDateTime is set and ActionDecidedUserID is still 0, the decision counts as recorded. The display shows user 0 with the decision date. I accept this: both values come from the decision side, and a recorded decision time is real information that should not be hidden behind the initiation time.

The other edge case is a real user with ID 0. If one existed, their decisions would now display as the initiator whenever no decision date was set. I think this is unlikely given how the IDs are probably generated. It is still an assumption worth checking against the user table.

The comments have to follow. The file header says the display properties choose sides based only on whether the state is still Pending; it needs the new rule. The summaries of DisplayUserID and DisplayDateTime say the result depends on the current ActionState. That is no longer the whole story, so both summaries now name the fallback.

The inline comments in the getters describe the old "whatever value it holds" and "null whenever not set" behaviour. They are rewritten to say that both properties use the shared predicate, and that a partly recorded decision still yields the deciding user and possibly a null date.

The counting extensions in ActionStatesExtensions do not depend on the display side and stay as they are. So do SourceIPAddress and GetBaseUri.

A test should pin down several cases:
- A non-pending state with both decision fields untouched shows the initiator and the initiation timestamp. I would check it for CancelledByRequester and for Executed.
- A non-pending state with a deciding user but no date keeps returning that user and null.
- A non-pending state with only a decision date returns user 0 with that date.
- Pending keeps showing the initiator even when decision fields happen to be filled in.

@@ -1,7 +1,8 @@
 /*
  * Holds one requested change to a time-table entry: who started it and when, who decided it and
  * when, the entry's old and new value, and where the request came from. The display properties
- * choose between the initiating and the deciding side based on whether the state is still Pending.
+ * show the initiating side while the state is still Pending or when no decision was ever recorded,
+ * and the deciding side otherwise.
  * The extension methods sort action states into executed, pending and deleted groups for counting.
  * GetBaseUri turns the ID into an internal object link.
  */
@@ -39,26 +40,44 @@
         public DateTimeOffset? ActionDecidedDateTime { get; set; }
 
         /// <summary>
-        /// Returns the user responsible for the current state of the action. Depending on the current ActionState, this is either the initiating or the deciding user. 
+        /// Tells whether any part of a decision has been recorded. An action that left the Pending state
+        /// without anyone deciding it still holds 0 in ActionDecidedUserID and null in ActionDecidedDateTime.
+        /// </summary>
+        private bool HasRecordedDecision
+        {
+            get { return this.ActionDecidedUserID != 0 || this.ActionDecidedDateTime.HasValue; }
+        }
+
+        /// <summary>
+        /// Tells whether the display properties show the initiating side: while the state is Pending,
+        /// and for any other state that has no recorded decision.
+        /// </summary>
+        private bool DisplaysInitiation
+        {
+            get { return this.ActionState == TimeTableActionStates.Pending || !this.HasRecordedDecision; }
+        }
+
+        /// <summary>
+        /// Returns the user responsible for the current state of the action. This is the initiating user while the action is Pending or when no decision has been recorded, and the deciding user otherwise.
         /// </summary>
         /// 
         public long DisplayUserID
         {
-            // While the state is Pending there is no decision yet, so the initiator is shown;
-            // every other state returns the deciding user, whatever value ActionDecidedUserID
-            // holds.
-            get { return this.ActionState == TimeTableActionStates.Pending ? this.ActionInitiatedUserID : this.ActionDecidedUserID; }
+            // Both display properties decide through DisplaysInitiation, so user and date always
+            // come from the same side. Once a decision is partly recorded the deciding user is
+            // returned, even if ActionDecidedDateTime is still null.
+            get { return this.DisplaysInitiation ? this.ActionInitiatedUserID : this.ActionDecidedUserID; }
         }
 
         /// <summary>
-        /// Returns the date of the last event concerning the current state of the action. Depending on the current ActionState, this is either the initiation or the decision date.
+        /// Returns the date of the last event concerning the current state of the action. This is the initiation date while the action is Pending or when no decision has been recorded, and the decision date otherwise.
         /// </summary>
         /// 
         public DateTimeOffset? DisplayDateTime
         {
-            // The cast gives both branches the type DateTimeOffset?; for non-pending states the
-            // result is null whenever ActionDecidedDateTime was not set.
-            get { return this.ActionState == TimeTableActionStates.Pending ? (DateTimeOffset?)this.ActionInitiatedTimeStamp : this.ActionDecidedDateTime; }
+            // The cast gives both branches the type DateTimeOffset?. When a deciding user is
+            // recorded but ActionDecidedDateTime was not set, the result is null.
+            get { return this.DisplaysInitiation ? (DateTimeOffset?)this.ActionInitiatedTimeStamp : this.ActionDecidedDateTime; }
         }
 
         [DataMember]
